The install-layout code repeats the same few ideas in several places. The folder names "Bin", "DotNet" and "DeveloperKit" appear as bare literals. The "is there an install root at all" check is written out again in each method. The "Unknown means any product" rule is spelled out as its own branch with an inline loop. Adding or renaming a folder, or a product, means touching several spots that must stay consistent.

I would like the layout and the product rule each stated once. Every public member must return exactly what it returns today, including the empty and relative answers when nothing is installed.

Today every public member of InstallConfiguration works out its path in its own way. ArcGISInstallBin combines the root with the literal "Bin". ArcGISInstallDotNet checks install.Length itself and then combines the root with "DotNet". KitInstalled nests two Path.Combine calls around "DeveloperKit" and the product name. ArcGISBuildNumber combines the DotNet folder with the assembly file name and then guards on dotNet.Length. ArcGISSDKInstalled has its own empty-root test, a single-product branch and a loop over Enum.GetValues that skips Unknown. The class comment describes the layout cleanly, but the code restates it piecemeal.

The real hazard is the empty root. Path.Combine("", "DeveloperKit") is the relative path "DeveloperKit". Calling Directory.Exists on it would probe the current working directory, so each caller has to remember to test install.Length before asking KitInstalled anything. Today both callers do, but that safety lives in the callers rather than in the helper whose job it is.

I want one private helper, InstallFolder, that yields a folder below a root, or "" when the root is "". KitFolder then becomes two nested InstallFolder calls. KitInstalled returns false for an empty kit path before touching the disk, so the empty-root guard lives in one place. ArcGISBuildNumber can build the assembly path with InstallFolder and test that path's length instead of the folder's. The three folder names become private constants next to the class comment that documents them.

For the product rule, I'll add a private RequestedProducts method. It returns the product on its own, or every product except Unknown when Unknown is passed. ArcGISSDKInstalled then reads the root once and asks KitInstalled about each requested product. The separate empty-root test and the two branches collapse into one loop. Building the list needs System.Collections.Generic for List, so the import comes along.

ArcGISInstallDotNet cannot use RequestedProducts. For Unknown it does not require any kit at all, only a root, and the AddReferences and ReferencePicker statics rely on getting the DotNet folder that way. So it keeps the explicit test "product is not Unknown and its kit is missing". Its empty-root case is now covered twice over: KitInstalled answers false for a named product, and InstallFolder answers "" for Unknown.

ArcGISInstallBin is the one place I deliberately do not move onto InstallFolder. It returns Path.Combine(ArcGISInstall, "Bin"), which is the relative "Bin" when nothing is installed. ProjectWizard builds the debug start program from it, and a test compares against Path.Combine of the same values. Switching it to "" would change what callers get, so it only takes the BinFolder constant.

Two examples. Suppose the setting is empty, so ArcGISInstall is "". Now ArcGISSDKInstalled(Unknown) returns false at the early length test. Afterwards every KitInstalled call sees an empty kit path, so the loop finds nothing and still returns false. ArcGISInstallDotNet(Server) gives "" either way, and ArcGISBuildNumber gives null because the assembly path built by InstallFolder is "". Now suppose the root is D:\Install and holds only D:\Install\DeveloperKit\Desktop. ArcGISSDKInstalled(Unknown) is true today because the loop reaches Desktop. Afterwards it is true because RequestedProducts includes Desktop. ArcGISSDKInstalled(Server) is false in both, and ArcGISInstallDotNet(Server) is "" in both. ArcGISInstallDotNet(Unknown) is D:\Install\DotNet in both.

There is one small difference in work done. ArcGISSDKInstalled(Unknown) with an empty root used to return before enumerating products. Now it enumerates them and asks KitInstalled, which returns at once without a disk probe. This is harmless.

If ArcGISProduct ever held only Unknown, RequestedProducts would return an empty array and the answer would be false, matching the old loop. Nothing that never throws today starts to throw. The new helpers only call Path.Combine and Directory.Exists on the same kind of inputs as before, and ArcGISInstall keeps its catch-all.

Tests should pin down four things. ArcGISInstallBin is still the relative "Bin" when the setting is empty. ArcGISSDKInstalled(Unknown) is false with an empty root, even when the working directory happens to contain a DeveloperKit\Desktop folder. ArcGISInstallDotNet(Unknown) returns the DotNet folder for a root without any kit. ArcGISBuildNumber is null when no root is configured. The existing PackageTests expectations for install, Bin, Server and version should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -12,6 +13,10 @@
 	/// </summary>
 	public static class InstallConfiguration
 	{
+		private const string BinFolder = "Bin";
+		private const string DotNetFolder = "DotNet";
+		private const string KitsFolder = "DeveloperKit";
+
 		/// <summary>The install root, or "" when ArcGIS is not installed.</summary>
 		public static string ArcGISInstall
 		{
@@ -34,7 +39,7 @@
 
 		public static string ArcGISInstallBin
 		{
-			get { return Path.Combine(ArcGISInstall, "Bin"); }
+			get { return Path.Combine(ArcGISInstall, BinFolder); }
 		}
 
 		/// <summary>
@@ -44,29 +49,53 @@
 		public static string ArcGISInstallDotNet(ArcGISProduct product)
 		{
 			string install = ArcGISInstall;
-			if (install.Length == 0 || (product != ArcGISProduct.Unknown && !KitInstalled(install, product)))
+			if (product != ArcGISProduct.Unknown && !KitInstalled(install, product))
 				return "";
-			return Path.Combine(install, "DotNet");
+			return InstallFolder(install, DotNetFolder);
 		}
 
 		/// <summary>True when the product's kit is installed; for Unknown, when any product's is.</summary>
 		public static bool ArcGISSDKInstalled(ArcGISProduct product)
 		{
 			string install = ArcGISInstall;
-			if (install.Length == 0)
-				return false;
-			if (product != ArcGISProduct.Unknown)
-				return KitInstalled(install, product);
-			foreach (ArcGISProduct item in Enum.GetValues(typeof(ArcGISProduct)))
-				if (item != ArcGISProduct.Unknown && KitInstalled(install, item))
+			foreach (ArcGISProduct item in RequestedProducts(product))
+				if (KitInstalled(install, item))
 					return true;
 			return false;
 		}
 
-		/// <summary>True when the install root holds the product's kit; the setting is read once by the caller.</summary>
+		/// <summary>
+		/// True when the install root holds the product's kit; false without a root. The setting
+		/// is read once by the caller.
+		/// </summary>
 		private static bool KitInstalled(string install, ArcGISProduct product)
 		{
-			return Directory.Exists(Path.Combine(Path.Combine(install, "DeveloperKit"), product.ToString()));
+			string kit = KitFolder(install, product);
+			return kit.Length > 0 && Directory.Exists(kit);
+		}
+
+		/// <summary>The kit folder of the product under the install root, or "" without a root.</summary>
+		private static string KitFolder(string install, ArcGISProduct product)
+		{
+			return InstallFolder(InstallFolder(install, KitsFolder), product.ToString());
+		}
+
+		/// <summary>The path below a folder, or "" when the folder is "".</summary>
+		private static string InstallFolder(string install, string folder)
+		{
+			return install.Length == 0 ? "" : Path.Combine(install, folder);
+		}
+
+		/// <summary>The products a request names: the product itself, or every product for Unknown.</summary>
+		private static ArcGISProduct[] RequestedProducts(ArcGISProduct product)
+		{
+			if (product != ArcGISProduct.Unknown)
+				return new ArcGISProduct[] { product };
+			List<ArcGISProduct> products = new List<ArcGISProduct>();
+			foreach (ArcGISProduct item in Enum.GetValues(typeof(ArcGISProduct)))
+				if (item != ArcGISProduct.Unknown)
+					products.Add(item);
+			return products.ToArray();
 		}
 
 		/// <summary>The version of the installed ESRI.ArcGIS assemblies (of ESRI.ArcGIS.System), or null.</summary>
@@ -75,8 +104,8 @@
 			get
 			{
 				string dotNet = ArcGISInstallDotNet(ArcGISProduct.Unknown);
-				string system = Path.Combine(dotNet, "ESRI.ArcGIS.System.dll");
-				return dotNet.Length > 0 && File.Exists(system) ? AssemblyName.GetAssemblyName(system).Version : null;
+				string system = InstallFolder(dotNet, "ESRI.ArcGIS.System.dll");
+				return system.Length > 0 && File.Exists(system) ? AssemblyName.GetAssemblyName(system).Version : null;
 			}
 		}
 
